Target items in a Beidou ad group expose the ad group's ID and name and the campaign's name, but these values are taken from whatever object happens to be the parent. If the parent is not an ad group, the parent's own name is shown as the ad group name, the level above it as the campaign name, and its ID as the ad group ID. Such an item should report no ad group: null for both names and 0 for the ID. Items under a real ad group, and detached items, must keep giving what they give today.

The three read-only properties AdGroupId, AdgroupName and CampaignName all promise something specific: the unit's ID, the unit's name, the plan's name. None of them checks that promise. AdGroupId returns ParentID as it stands, AdgroupName returns Parent.Name for any non-null Parent, and CampaignName returns Parent.Parent.Name as soon as two levels exist. They work by position in the tree, not by what sits there.

ParentAdGroup takes the opposite stance. Its comment states that the getter throws an invalid cast when Parent holds anything other than a BeidouAdGroup, so the class already admits that the situation can arise. The same item therefore answers in two ways: the typed view refuses loudly, while the names and the ID quietly describe the wrong object. The quiet answer is worse, because a wrong name in a list looks exactly like a right one.

Take an item whose Parent is a campaign called "Spring" with ID 42, which itself sits under an account called "Main". Today AdgroupName gives "Spring" and CampaignName gives "Main", both shifted one level up. AdGroupId gives whatever ParentID holds, probably 42, which is a campaign ID passed off as a unit ID. With the new lines the names are null and the ID is 0. For an item under an ad group "Shoes" with ID 7 inside "Spring", both old and new lines give "Shoes", "Spring" and ParentID, probably 7.

I want one place that decides whether the parent is an ad group, so I add a private property, HasAdGroupParent, that evaluates Parent is BeidouAdGroup. That test is false for null, so AdgroupName needs no separate null check, and CampaignName only has to check the second level on top of it. It also accepts types derived from BeidouAdGroup, just as a cast to that type would. I keep it private because it only serves these properties, and the classes deriving from this one, such as BeidouPeople and BeidouExcludeIp, gain no new member to collide with.

The obvious alternative is to route the names through ParentAdGroup. That would turn a wrong name into an exception, which is a poor trade for properties that are probably read by grids or lists. Softening ParentAdGroup so that it returns null is the other option, but its throwing is documented and a caller that asks for the typed object is better served by an immediate failure than by a null surfacing later. So it stays strict, and its comment now says that the three simple properties behave differently. I also considered returning the parent's name from CampaignName when the parent is itself a campaign. That would need a test for yet another type and a second meaning for the property, and null is an honest answer.

AdGroupId needs more care than the names. An item with no Parent object may still carry a meaningful ParentID, for example after being loaded before it is attached to the tree; I infer this from ParentID being readable without going through Parent. Returning 0 whenever HasAdGroupParent is false would lose that ID. The condition is therefore Parent == null or HasAdGroupParent, and only a parent that is present and of another type leads to 0. I take 0 as the usual "no ID" value for a long; whether any caller treats it otherwise still has to be checked.

Detached items otherwise behave as before: both names are null when Parent is null, and CampaignName is null when an ad group has no parent of its own. ParentID itself is not touched, so code that wants the raw parent ID whatever its type can still read it directly.

A test should use a small concrete target and pin four cases: under an ad group inside a campaign, under an ad group with no parent, detached with a ParentID set, and under a parent of another type. The last should give null, null and 0, while reading ParentAdGroup there still throws. The detached case matters most as a guard, since a simplified condition in AdGroupId would break it without touching the others.

@@ -50,8 +50,21 @@
         }
 
         /// <summary>
+        /// True only when Parent is a BeidouAdGroup. It is false for a detached item as well, so
+        /// members that treat the two cases differently check Parent for null themselves.
+        /// </summary>
+        private bool HasAdGroupParent
+        {
+            get
+            {
+                return Parent is BeidouAdGroup;
+            }
+        }
+
+        /// <summary>
         /// This is a typed view of Parent; the getter throws an invalid cast if Parent holds
-        /// anything other than a BeidouAdGroup.
+        /// anything other than a BeidouAdGroup. AdGroupId, AdgroupName and CampaignName do not
+        /// throw in that case, they report that there is no ad group.
         /// </summary>
         [Browsable(false)]
         [XmlIgnore]
@@ -70,38 +83,45 @@
         /// <summary>
         /// 推广单元ID
         /// </summary>
+        /// <remarks>0 if the parent is something other than an ad group.</remarks>
         [ReadOnly(true),XmlIgnore]
         public long AdGroupId
         {
             get
             {
-                return ParentID;
+                // A detached item may still carry the ID of its ad group, so ParentID is only
+                // rejected when a parent of another type is actually present.
+                return Parent == null || HasAdGroupParent ? ParentID : 0;
             }
         }
 
         /// <summary>
         /// 单元名称
         /// </summary>
+        /// <remarks>Null if the item is detached or its parent is not an ad group.</remarks>
         [XmlIgnore]
         public string AdgroupName
         {
             get
             {
-                return Parent == null ? null : Parent.Name;
+                // Any other parent has a name too, but it is not the name of an ad group.
+                return HasAdGroupParent ? Parent.Name : null;
             }
         }
 
         /// <summary>
         /// 计划名称
         /// </summary>
+        /// <remarks>Null if there is no ad group parent or the ad group itself is detached.</remarks>
         [XmlIgnore]
         public string CampaignName
         {
             get
             {
-                // The campaign is the ad group's parent; both levels are null-checked, so a
-                // detached item gives null instead of throwing.
-                return Parent == null || Parent.Parent==null? null : Parent.Parent.Name;
+                // The campaign is the ad group's parent, so the level above Parent only counts
+                // when Parent is an ad group. HasAdGroupParent is false for a detached item, which
+                // therefore gives null instead of throwing.
+                return HasAdGroupParent && Parent.Parent != null ? Parent.Parent.Name : null;
             }
         }
 
